The duplex and scan counters scraped from the web counter page can be wrong or missing depending on harmless details of the markup. Digits in a cell's attributes, such as a height, end up glued to the counter, and a counter vanishes when the word that closes its section also appears earlier on the page. Each value should be the number printed in its own cell, and each section should end at the first closing marker after it begins. A cell without a number should give no value. Pages that read correctly today must keep their results.

The scraping works on raw slices of lowercased HTML. For duplex it cuts from "%" to the last "</" and hands that to FormatParserCounter; for scan it cuts from a "right" to some "<" and does the same. FormatParserCounter keeps only digits and commas, so it cannot tell a digit that is printed on the page from one that sits inside a tag. Its summary says it removes a font tag, but any digits and commas in the tag stay.

Take a scan row of three cells, each opened by a tag like td width='20%' align='right' height='18', with the texts 1,234, 0 and 1,234. The total slice today is right' height='18'>1,234, which reduces to 181,234 and is stored as 181234. Mono goes the same way. The color slice covers the middle cell and gives 180 instead of 0. None of this throws, so the empty catches do not help and the wrong figures go into the counter list.

Duplex has the same weakness. The cut starts at "%" precisely to skip the width digits, which shows the problem is known, but it only covers attributes written before the percent sign. A cell with width='20%' height='18' and the text 567 gives 18567. If the cell prints only a dash, the present lines store 18 as the duplex total, which is worse than storing nothing.

The second problem is how sections are bounded. Both the start and the end marker are searched from the top of the page. If "copier" occurs anywhere above "scanner", scanEnd is smaller than scanStart, Substring gets a negative length, throws, and the empty catch drops the whole scan counter. "divisionarea" above "duplex" does the same to duplex. Either word could plausibly turn up in a menu or heading, so this is a fragile thing to depend on.

For the sections I want the end marker searched from the position of the start marker. CutSection does that. When the first end marker already follows the start, the slice is exactly the one we cut today, so pages that work are untouched; only the case that now throws changes. The inner narrowing still has to run to the last "colspan", so CutToLast keeps that shape. Both let a missing marker throw, because the surrounding catches already turn that into a dropped counter and I see no reason to invent a second way of reporting it.

For the values I want to read cell text, never markup. ReadCellValue splits a fragment on tags, decodes entities, and passes the first piece of text that holds a digit to FormatParserCounter. In the scan example that yields 1234, 0 and 1234, and the duplex example yields 567. Decoding matters because a numeric entity such as &#160; would otherwise contribute 160 to the number, which is the same fault in another place.

I considered teaching FormatParserCounter to strip tags itself. It is public and takes whatever slice a caller passes, and today's slices begin in the middle of a tag, so a stripper there would have to guess whether leading characters are markup. Leaving its behaviour alone and feeding it clean text is safer for anything else that may call it. Its summary and its example do need to say what it expects, though.

An HTML parsing library would be the thorough answer, but it would be a new dependency for two counters, and the page still has to be navigated by these same words. The regular expressions here only need to recognise a tag and the end of a cell, which is a small enough job for them.

The three scan fields currently each find their cell by a different combination of first and last markers. Read together they amount to this: total is the first right-aligned cell, mono the last, and color the second when there are at least three. ReadRightCells collects the cells once and the fields index into the result. With one cell, mono still equals total and color stays unset; with two, mono is the second and color stays unset, because today the color cut finds no usable "right" in that slice and throws.

One detail in the scan narrowing needs care. It starts at the first "width", which lies inside a tag. If a cell is written with align before width, the first "right" is cut away, and a list of cells would then begin with the second one and report it as the total. So the cut moves back to the "<" that opens that tag. If there is no "<" before it in the section, it starts at the beginning of the section, so a marker that is itself inside the cell's tag still works.

Moving to cells also fixes a total that is lost when the value is not directly behind its own tag. If a font tag wraps the number, the first "<" comes straight after the cell's opening tag, the slice holds no digits, and Total is left unset. The same happens when a label cell with the width precedes the value cell, because the first "<" then lies before the first "right". With cells both pages give the number.

Failure behaviour stays as fine-grained as it is. ReadCellValue throws when no text holds a digit, and each field keeps its own try, so a dash in the color cell leaves only Color unset. A scan counter is still added once a right-aligned cell exists, even if some of its fields cannot be read. Duplex has a single value, so a cell without a number means no duplex counter. The page is lowercased once on arrival with the invariant culture, so markers no longer depend on the machine's language settings.

The program creates this class from the printer device alone, and the constructor keeps its shape, so that call needs no attention. What I would still check against a saved page is that the alignment sits on the cells themselves. If it sat on the row, only the first cell after it would be read, whereas the present mono slice sweeps up every digit to the end of the row.

Tests should feed fixed pages through the loader and pin four things: a plain row that gives the same values before and after, the height='18' row giving 1234, 0 and 1234, a page with "copier" above "scanner" that still yields a scan counter, and a duplex cell with a dash that yields none. Rows with one and two right-aligned cells deserve a case as well, since the rule for color is easy to break by accident.

@@ -3,9 +3,9 @@
  * and the printed total come from SNMP. Duplex and scan counters are scraped from the device's
  * HTTPS counter page. LoadCountersList lets the base class build the counter list first, then
  * overwrites the printed total and appends the scraped counters through Statistic.AddCounter. Each
- * scraped value is a slice of lowercased HTML cut between text markers and passed to
- * FormatParserCounter; a missing marker makes Substring throw, and an empty catch drops only that
- * counter.
+ * counter has its own section of lowercased HTML, cut between text markers, and each value is read
+ * from the text of a table cell, never from the markup around it; a missing marker throws, and an
+ * empty catch drops only that counter.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Net.Security;
 
@@ -108,31 +109,25 @@
         {
             // HttpInspector accepts the printer's certificate on its own request, so the
             // process-wide ServicePointManager callback is left untouched.
-            html = httpInspector.RequestHTML();
+            html = httpInspector.RequestHTML().ToLowerInvariant();
 
             // DUPLEX
             try
             {
-                // The duplex section runs from the first "duplex" to the first "divisionarea",
-                // then is narrowed from "nowrap" to the last "colspan". If a marker is absent or
-                // out of order, the negative length throws and no duplex counter is added.
-                var duplexStart = html.ToLower().IndexOf("duplex");
-                var duplexEnd = html.ToLower().IndexOf("divisionarea");
-                var htmlDuplex = html.ToLower().Substring(duplexStart, duplexEnd - duplexStart);
-
-                duplexStart = htmlDuplex.ToLower().IndexOf("nowrap");
-                duplexEnd = htmlDuplex.ToLower().LastIndexOf("colspan");
-                htmlDuplex = htmlDuplex.ToLower().Substring(duplexStart, duplexEnd - duplexStart);
-
-                if (htmlDuplex.ToLower().IndexOf("width") > -1)
+                // The duplex section runs from the first "duplex" to the next "divisionarea", then
+                // is narrowed from "nowrap" to the last "colspan". If a marker is absent, the cut
+                // throws and no duplex counter is added.
+                var htmlDuplex = CutSection(html, "duplex", "divisionarea");
+                htmlDuplex = CutToLast(htmlDuplex, "nowrap", "colspan");
+
+                if (htmlDuplex.Contains("width"))
                 {
-                    // Starting at "%" skips the digits of the width attribute, so only the cell
-                    // value up to the last closing tag reaches the parser.
-                    duplexStart = htmlDuplex.ToLower().IndexOf("%");
-                    duplexEnd = htmlDuplex.ToLower().LastIndexOf("</");
-                    var duplexBuffer = htmlDuplex.Substring(duplexStart, duplexEnd - duplexStart);
-
-                    var duplexTotal = FormatParserCounter(duplexBuffer);
+                    // The cut at "%" begins inside the tag with the width attribute, so the rest of
+                    // that tag is skipped before the cell value is read.
+                    var duplexBuffer = CutToLast(htmlDuplex, "%", "</");
+                    duplexBuffer = duplexBuffer.Substring(duplexBuffer.IndexOf('>') + 1);
+
+                    var duplexTotal = ReadCellValue(duplexBuffer);
 
                     var counterDuplex = new Counter(CounterType.PrintedDuplex)
                     {
@@ -150,30 +145,27 @@
             // SCAN
             try
             {
-                // The scan section lies between "scanner" and "copier" and is narrowed from
-                // "width" to the last "</tr"; a counter is added only when a "right" cell exists.
-                var scanStart = html.ToLower().IndexOf("scanner");
-                var scanEnd = html.ToLower().IndexOf("copier");
-                var htmlScan = html.ToLower().Substring(scanStart, scanEnd - scanStart);
-
-                scanStart = htmlScan.ToLower().IndexOf("width");
-                scanEnd = htmlScan.ToLower().LastIndexOf("</tr");
-                htmlScan = htmlScan.ToLower().Substring(scanStart, scanEnd - scanStart);
-
+                // The scan section lies between "scanner" and the next "copier" and is narrowed
+                // from the tag with the first "width" to the last "</tr"; a counter is added only
+                // when a "right" cell exists.
+                var htmlScan = CutSection(html, "scanner", "copier");
+
+                // Going back to the start of the tag keeps an align attribute written before width.
+                var widthStart = htmlScan.IndexOf("width", StringComparison.Ordinal);
+                var scanStart = Math.Max(htmlScan.LastIndexOf('<', widthStart), 0);
+                htmlScan = CutToLast(htmlScan.Substring(scanStart), "width", "</tr", true);
+
+                var scanCells = ReadRightCells(htmlScan);
                 var counterScan = new Counter(CounterType.Scan);
 
-                if (htmlScan.ToLower().IndexOf("right") > -1)
+                if (scanCells.Length > 0)
                 {
                     // Total, mono and color each parse in their own try, so a failed field stays
                     // unset while the others are still recorded.
                     try
                     {
                         // Total is read from the first "right" cell and mono from the last one.
-                        scanStart = htmlScan.ToLower().IndexOf("right");
-                        scanEnd = htmlScan.ToLower().IndexOf("<");
-                        var tdTotal = htmlScan.Substring(scanStart, scanEnd - scanStart);
-                        var total = FormatParserCounter(tdTotal);
-                        counterScan.Total = total;
+                        counterScan.Total = ReadCellValue(scanCells[0]);
                     }
                     catch
                     {
@@ -181,11 +173,7 @@
 
                     try
                     {
-                        scanStart = htmlScan.ToLower().LastIndexOf("right");
-                        scanEnd = htmlScan.ToLower().LastIndexOf("<");
-                        var tdBlack = htmlScan.Substring(scanStart, scanEnd - scanStart);
-                        var black = FormatParserCounter(tdBlack);
-                        counterScan.Mono = black;
+                        counterScan.Mono = ReadCellValue(scanCells[scanCells.Length - 1]);
                     }
                     catch
                     {
@@ -193,18 +181,12 @@
 
                     try
                     {
-                        // Color cuts from the first "</td" to the last "width" to drop the first
-                        // cell, then reads that slice's "right" cell; htmlScan is reassigned here,
-                        // so this step must stay last.
-                        scanStart = htmlScan.ToLower().IndexOf("</td");
-                        scanEnd = htmlScan.ToLower().LastIndexOf("width");
-                        htmlScan = htmlScan.Substring(scanStart, scanEnd - scanStart);
-
-                        scanStart = htmlScan.ToLower().IndexOf("right");
-                        scanEnd = htmlScan.ToLower().LastIndexOf("<");
-                        var color = htmlScan.Substring(scanStart, scanEnd - scanStart);
-                        var colorCounter = FormatParserCounter(color);
-                        counterScan.Color = colorCounter;
+                        // Color is the second of three or more "right" cells; with fewer cells
+                        // there is no color value and the field stays unset.
+                        if (scanCells.Length > 2)
+                        {
+                            counterScan.Color = ReadCellValue(scanCells[1]);
+                        }
                     }
                     catch
                     {
@@ -224,13 +206,64 @@
     }
 
     /// <summary>
-    /// Remove font tag and letters
+    /// Cuts from the first start marker to the first end marker after it, so an end marker that also
+    /// appears earlier on the page does no harm. A missing marker throws.
+    /// </summary>
+    private static string CutSection(string html, string startMarker, string endMarker)
+    {
+        var start = html.IndexOf(startMarker, StringComparison.Ordinal);
+        var end = html.IndexOf(endMarker, start, StringComparison.Ordinal);
+
+        return html.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Cuts from the first start marker, or from the beginning of the text when keepLead is set, to
+    /// the last end marker. A missing marker, or an end before the start, throws.
+    /// </summary>
+    private static string CutToLast(string html, string startMarker, string endMarker, bool keepLead = false)
+    {
+        var start = html.IndexOf(startMarker, StringComparison.Ordinal);
+        var end = html.LastIndexOf(endMarker, StringComparison.Ordinal);
+        var section = html.Substring(start, end - start);
+
+        return keepLead ? html.Substring(0, start) + section : section;
+    }
+
+    /// <summary>
+    /// Returns the content of each cell whose tag contains "right", in page order. The word counts
+    /// only inside a tag, because a ">" has to follow it before any "<".
+    /// </summary>
+    private static string[] ReadRightCells(string html)
+    {
+        return Regex.Matches(html, "right[^<>]*>(.*?)</td", RegexOptions.Singleline)
+            .Cast<Match>()
+            .Select(cell => cell.Groups[1].Value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the first text with a digit between the tags of a cell; throws when there is none.
+    /// </summary>
+    private int ReadCellValue(string htmlCell)
+    {
+        // Entities are decoded first, so the digits of "&#160;" are not taken for a value.
+        var cellText = Regex.Split(htmlCell, "<[^>]*>")
+            .Select(text => WebUtility.HtmlDecode(text))
+            .First(text => text.Any(char.IsDigit));
+
+        return FormatParserCounter(cellText);
+    }
+
+    /// <summary>
+    /// Reduces the text of one cell to its number. Tags are not recognised here, so digits inside
+    /// markup would count as part of the value.
     /// </summary>
     /// <param name="resultHtmlCounter"></param>
     public int FormatParserCounter(string resultHtmlCounter)
     {
         // Keeps only digits and commas, and the invariant culture reads commas as thousands
-        // separators, e.g. "%'>1,234</" gives "1,234" and then 1234. An empty result throws
+        // separators, e.g. "1,234 pages" gives "1,234" and then 1234. An empty result throws
         // FormatException, which the try blocks in LoadCountersList catch.
         var stringBuilder = new StringBuilder();
         var stringHtmlCounter = resultHtmlCounter;
